When the image source changes to one that does not support the active drawing tool, that tool's button vanishes from the toolbar while the tool stays active. No pushed button is left to show the current mode. The panel should return to Select in that case, and keep the tool when it is still supported.

The drawing mode only moves when someone clicks the toolbar. The click handler pushes the clicked button, releases the others and hands that button's Tag to the image control as `MarkerMouseMode`. The code that decides which buttons are visible compares each Tag with `SupportedMarkerTypes` and sets `Visible`, but never looks at `Pushed`. A hidden button can therefore remain the pushed one, and the image control keeps a mode that the source does not offer.

Take a source that supports Select, Point and Line, arriving while Ellipse is pushed. Today `supported` is false for Ellipse, its button is hidden, it stays pushed and the mouse mode stays Ellipse. With the fallback, Select becomes the pushed button and the mouse mode becomes Select. If Line is pushed instead, `supported` is true and nothing about the mode changes.

Both paths have to move the pushed state and the mouse mode together, so I move the handler's body into a small method that takes the button, and call it from the click and from the visibility check. Setting only `MarkerMouseMode` there would leave the toolbar out of step. Select is the natural target because it draws nothing, and the toolbar already has a button for it.

The fallback needs limits. Without an image control or a source, every tagged button is hidden, which says nothing about the chosen tool, so a brief gap between two sources should not discard it. The viewer does assign the image control before the source, so that state occurs in ordinary use. I also skip the Select button itself, since falling back from Select to Select would only write the same mode again. If a source lacks Select too, the mode still becomes Select, which seems better than an unsupported drawing tool. A test should cover the Ellipse and Line cases, plus a null source between two sources that both support the pushed tool.

@@ -536,15 +536,20 @@
 
 		private void drawModesToolbar_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
 		{
-			// Makes the toolbar act as a radio group: only the clicked button stays pushed, and
+			SelectDrawMode(e.Button);
+		}
+
+		private void SelectDrawMode(ToolBarButton modeButton)
+		{
+			// Makes the toolbar act as a radio group: only the given button stays pushed, and
 			// its Tag becomes the image control's mouse mode.
-			foreach (ToolBarButton button in (sender as ToolBar).Buttons)
-			{
-				button.Pushed = (e.Button == button);
+			foreach (ToolBarButton button in drawModesToolbar.Buttons)
+			{
+				button.Pushed = (modeButton == button);
 			}
 			if (IsiImageCtrl != null)
 			{
-				IsiImageCtrl.MarkerMouseMode = (MarkerTypes)e.Button.Tag;
+				IsiImageCtrl.MarkerMouseMode = (MarkerTypes)modeButton.Tag;
 			}
 		}
 
@@ -706,6 +711,13 @@
 					// None and only a tag equal to None could match.
 					bool supported = (SupportedMarkerTypes & supportedType) == supportedType;
 					button.Visible = supported && enable;
+					// A drawing mode the source does not support falls back to Select. Without a
+					// source or an image control the mode is kept for the next one.
+					if (enable && MarkersInterface != null && !supported
+						&& button.Pushed && button != selectButton)
+					{
+						SelectDrawMode(selectButton);
+					}
 				}
 				else
 				{
